Restoring an IFC layer from serialized data fails outright when the data has no entry for the description or the identifier. Both are plain descriptive texts that can already be null on a live layer, yet the absence of either one throws and the whole layer is lost, including whatever else was stored for it. A layer should be restored even if one or both entries are absent, with the corresponding property left null. Data that holds both entries must load exactly as today, other read errors must still surface, and the saved format must not change.

The serialization constructor fills two properties, Description and Identifier, by calling GetString on the SerializationInfo with a literal key for each. GetString does not treat a missing entry as an empty answer: when no entry has that name it throws a SerializationException. Because the call sits in a constructor, the exception means no IfcLayer comes into being at all. Anything the base constructor has already restored is thrown away with it, and a caller that is deserializing a larger object graph probably loses that graph too.

That is out of proportion to what the two values are. Both are ordinary string properties with public setters and no initial value, so a layer that never had them assigned carries null in each. Null is therefore already a normal state for this type, and the writing side hands it to AddValue without complaint. The reading side is the only place that insists on the entry being there, and it is stricter than the object it builds.

Two inputs make it concrete. Take an info that holds Description with the value "Walls" but has no Identifier. Under the present lines Description is assigned "Walls", then the request for Identifier throws, and the caller gets an exception in place of a layer. Under the new lines Description is "Walls", Identifier is null and the layer is returned. Now take an info that holds "Walls" and "A-WALL". The present lines give exactly those two values, and so do the new ones, since an entry that exists is still read through the same GetString call.

The obvious shortcut is to wrap each GetString in a try block and return null when a SerializationException arrives. I don't want that. It uses an exception for a situation that can be checked beforehand, and it can't tell a missing entry from some other serialization problem raised while the value is read. An entry that is present but unreadable ought to stay an error, because there the data is wrong and not merely incomplete.

SerializationInfo has no method in its long-standing public surface that asks whether a name exists, but it can be enumerated, and every SerializationEntry exposes its Name. So I look for the key by walking the entries, and only when it turns up do I call GetString. When the walk ends without a match the result is null. Returning entry.Value with a cast would be slightly shorter, but GetString also converts a stored value that is not a string, and a bare cast would turn that case into a failure that does not happen today. Going through GetString keeps the conversion as it is.

The comparison of names is a plain string equality, which is ordinal and case-sensitive. That agrees with how SerializationInfo looks entries up by name, so a key that the walk finds is one GetString finds as well, and an entry spelled in a different case counts as absent in both. The walk runs twice per layer over what is probably a handful of entries, so the cost does not justify a dictionary or a single combined pass.

The key names now appear in two methods as separate literals, held together only by a comment saying they must match. That was tolerable while a mismatch was loud: a typo on one side would throw on the first load. Once a missing entry is accepted, the same typo would quietly give null and lose the text. Tolerant reading therefore has to come with a single definition for each key, used by both the constructor and GetObjectData. The constants keep the exact strings "Description" and "Identifier", so what is written stays byte for byte what it is now.

On the writing side nothing else changes. Both entries are still added every time, null or not. It follows that a layer restored without an identifier and then saved again carries an Identifier entry whose value is null, and that reads back as null through the ordinary path. I considered leaving null values out when saving, now that reading can cope, but that would change the stored data and break any reader that still expects both entries.

The tolerance covers only the two entries this class adds. The base constructor runs first with the same info and probably has its own required entries, such as the name; those remain its own business, and a layer without them should keep failing as it does. I also leave the surrogate route alone, since it does not pass through this constructor as far as these lines tell; whether it treats absent values the same way still has to be checked separately.

Callers can notice one difference: a load that used to throw now succeeds and may hand them a null Description or Identifier. Since a newly created layer can already do that, code that reads the properties should be prepared for it, but the property documentation says nothing about null today. I want it stated there, and the constructor's documentation should say that the two entries are optional.

Tests should build a SerializationInfo from a real layer's GetObjectData for the complete case and check that both texts survive the round trip, once with values and once with null. For the incomplete cases they can copy those entries into a new info while skipping Description, then Identifier, then both, and check that the layer is created, that the skipped property is null and that the other keeps its text. A final check on the names of the written entries would pin the format, so that a later change to a constant can't slip through unnoticed.

@@ -21,6 +21,22 @@
     [Serializable]
     public class IfcLayer : Layer
     {
+        #region Serialization keys
+
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="Description"/>.
+        /// It is part of the stored format and must not change.
+        /// </summary>
+        private const string DescriptionKey = "Description";
+
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="Identifier"/>.
+        /// It is part of the stored format and must not change.
+        /// </summary>
+        private const string IdentifierKey = "Identifier";
+
+        #endregion //Serialization keys
+
         #region Constructor
 
         /// <summary>
@@ -37,12 +53,16 @@
         /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
+        /// <remarks>
+        /// The description and identifier entries are optional: when one of them is absent
+        /// the corresponding property is left null.
+        /// </remarks>
         public IfcLayer(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // Key names must match those written in GetObjectData.
-            Description = info.GetString("Description");
-            Identifier = info.GetString("Identifier");
+            // A missing text must not prevent the rest of the layer from being restored.
+            Description = ReadOptionalString(info, DescriptionKey);
+            Identifier = ReadOptionalString(info, IdentifierKey);
         }
 
         /// <summary>
@@ -61,11 +81,17 @@
         /// <summary>
         /// Gets or sets the layer description.
         /// </summary>
+        /// <remarks>
+        /// Null when it was never assigned or when the serialized data has no such entry.
+        /// </remarks>
         public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the layer identifier.
         /// </summary>
+        /// <remarks>
+        /// Null when it was never assigned or when the serialized data has no such entry.
+        /// </remarks>
         public string Identifier { get; set; }
 
         /// <summary>
@@ -90,8 +116,9 @@
             // serialization constructor.
             base.GetObjectData(info, context);
 
-            info.AddValue("Description", Description);
-            info.AddValue("Identifier", Identifier);
+            // Both entries are always written, even when the value is null.
+            info.AddValue(DescriptionKey, Description);
+            info.AddValue(IdentifierKey, Identifier);
         }
 
         /// <summary>
@@ -103,5 +130,26 @@
             // Always yields an IfcLayer through the protected copy constructor.
             return new IfcLayer(this);
         }
+
+        /// <summary>
+        /// Reads a string entry that may be absent from the serialized data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="key">The name of the entry.</param>
+        /// <returns>The stored string, or null if there is no entry with that name.</returns>
+        private static string ReadOptionalString(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            // GetString throws on a missing entry, so its presence is checked first. Errors
+            // raised while reading an existing entry are deliberately not caught.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+
+            return null;
+        }
     }
 }
